The teleporter data code spells out how a biome coordinate is stored separately for the source and the target, both when reading and when writing. That X and Y order should be stated once per direction, so the two sides are easier to keep in step. The byte layout must not change.

A biome coordinate goes into the stream as X and then Y. Today that rule is written out four times. The reader pulls x1 and y1 for BiomeCoordSource and then x2 and y2 for BiomeCoordTarget, while createData writes the X and Y of sourceBiomeCoord and, when the interior flags match, of targetBiomeCoord. Nothing is broken, but a swapped pair in any one of these spots would silently send a teleporter to the wrong biome, because two ints in the wrong order still read back without complaint.

I want one small private helper for reading a coordinate and one for writing it, side by side so the order can be checked at a glance. They can stay in this class, since the layout they describe belongs to this stream. I considered folding the interior flag test into something shared as well, because the reader asks IsDungeonEntrance and the writer compares the flags directly. Those are two short conditions that already agree, so I leave them alone. The read helper passes both reads straight to the Index2D constructor; C# evaluates arguments left to right, so X is still consumed first.

Take a source of (3, -2) and a target of (4, -2) with both flags false. The present lines write 3, -2, 4, -2 after the flags, and the reader rebuilds both coordinates from those four ints. With the helpers, the same four ints go out and come back in the same order. For a dungeon exit at (3, -2) the flags differ, so only 3, -2 is written, followed by the dungeon id, and the target pair is still skipped.

Streams of this kind are probably kept in saves or sent to clients, so the bytes have to stay identical. A test should pin the exact bytes of one biome entrance and one dungeon exit, and round-trip both using coordinates whose X and Y differ, since equal values would hide a swap.

@@ -45,14 +45,10 @@
             SourceIsInterior    = CUtils.ReadFromStreamBool(ms);
             TargetIsInterior    = CUtils.ReadFromStreamBool(ms);
 
-            int x1 = CUtils.ReadFromStreamInt(ms);
-            int y1 = CUtils.ReadFromStreamInt(ms);
-            BiomeCoordSource = new Index2D(x1, y1);
+            BiomeCoordSource = readCoord(ms);
 
             if (!IsDungeonEntrance) {
-                int x2 = CUtils.ReadFromStreamInt(ms);
-                int y2 = CUtils.ReadFromStreamInt(ms);
-                BiomeCoordTarget = new Index2D(x2, y2);
+                BiomeCoordTarget = readCoord(ms);
             } else {
                 // The stream holds no target coordinates in this case, so the target reuses the
                 // source biome.
@@ -92,12 +88,10 @@
         CUtils.WriteToStream(ms, sourceIsInterior);
         CUtils.WriteToStream(ms, targetIsInterior);
 
-        CUtils.WriteToStream(ms, sourceBiomeCoord.X);
-        CUtils.WriteToStream(ms, sourceBiomeCoord.Y);
+        writeCoord(ms, sourceBiomeCoord);
 
         if (sourceIsInterior == targetIsInterior) {
-            CUtils.WriteToStream(ms, targetBiomeCoord.X);
-            CUtils.WriteToStream(ms, targetBiomeCoord.Y);
+            writeCoord(ms, targetBiomeCoord);
         } else {
             CUtils.WriteToStream(ms, dungeonId);
         }
@@ -107,5 +101,15 @@
         return ms;
     }
 
+    // A coordinate is stored as X, then Y. readCoord and writeCoord must agree on this order.
+    static private Index2D readCoord(MemoryStream ms) {
+        return new Index2D(CUtils.ReadFromStreamInt(ms), CUtils.ReadFromStreamInt(ms));
+    }
+
+    static private void writeCoord(MemoryStream ms, Index2D coord) {
+        CUtils.WriteToStream(ms, coord.X);
+        CUtils.WriteToStream(ms, coord.Y);
+    }
+
 
 }
